Creating the highlight settings panel for the batch step can fail halfway. If its UI manager cannot be built or set up, the first GetUserControl call throws, but the batch manager still reports the panel as created. Later calls hand out that unfinished panel, and GetProcessor accepts it. Creation should be all or nothing. After a failure the manager should report no panel, offer no UI manager, refuse GetProcessor as it does before creation, release the abandoned control, and build afresh on the next call, checking the name again. Successful creation should behave as it does now.

The batch manager treats its settings panel as one thing, but it holds it as two independent fields, _ctl and _uiManager. Every member that asks whether the panel exists looks at one of the two. IsUserControlCreated, UserControl, the early return in GetUserControl, the tooltip setter and the check in GetProcessor look at _ctl. The two dialog setters and the AppObject setter look at _uiManager. That only works if both fields are always null together or set together, and nothing in the class guarantees it.

The gap is in GetUserControl. It assigns _ctl as soon as the control is constructed, then constructs HighlightApplyCtlUiManager, then hands over the stored dialogs, and only at the end passes the Word application on. An exception at any of those later steps leaves the method with _ctl already filled in. The caller sees the exception once, and from then on the manager behaves as if creation had succeeded.

Take a manager with a Word application assigned and a first call of GetUserControl("highlight1") during which the UI manager constructor throws. Under the present lines IsUserControlCreated then returns true, UserControl returns the control, and GetUserControlUiManager returns null. A second call with "highlight1" returns that same control without complaint. So does a call with an empty string, because the early return comes before the name check. If AppObject is assigned again, the value is stored but goes no further, since _uiManager is null. GetProcessor passes both of its checks and goes on to read settings from a panel that nothing drives.

A failure one step later is quieter. If the UI manager is constructed but its SaveFileDialog setter throws, both fields are set, yet the line that passes _app on never runs. Every null check in the class is then satisfied, while the UI manager has not been given the Word application. Only a later assignment to AppObject would repair that. So testing both fields everywhere would not be enough: two non-null references do not mean that the setup has finished.

With the new lines the same first call still throws the same exception, but the manager keeps nothing. IsUserControlCreated returns false, and UserControl and GetUserControlUiManager return null. A second call with "highlight1" builds a fresh control and a fresh UI manager. A second call with an empty string throws ArgumentNullException, as it does on a new manager. GetProcessor throws InvalidOperationException with "UI control has not been created.", which is now an accurate description of the state.

The smallest remedy would be to build both objects in local variables and assign the two fields at the end of GetUserControl. That closes the hole, but it leaves the class with two fields that must agree and a dozen uses that each pick one of them. The next person to add a step after the assignments would open the same hole again. I prefer to make the pair a single object, so that there is one reference to test and no way to express a half-finished state.

So I introduce a small private nested class, HighlightApplyPanel, which owns the control and its UI manager. Its constructor does the whole assembly: the control with its location, size and options, the UI manager, the dialogs and the application. The manager keeps one field, _panel, and assigns it from the finished constructor. Since C# does not perform the assignment when the constructor throws, all-or-nothing follows from the language and not from the order of statements that someone has to remember.

I keep the class nested and private because nothing outside the manager has a reason to know about the pairing. Callers deal with the control and the UI manager separately, through the members they already use. I pass the stored values in as constructor arguments instead of handing over the manager itself. That makes it plain what assembly depends on, and it prevents the panel from reaching back into a manager that does not yet know it.

An abandoned control also deserves attention. Today a half-built control at least stays reachable through UserControl, so a host could dispose it. Once the manager forgets it, nobody else holds it, and retries could leave window resources waiting for finalization. The constructor therefore disposes the control when a later step fails and rethrows with a bare throw, which keeps the exception type and stack information for the caller. I do not dispose the UI manager, because I do not know that it is disposable; that still has to be checked.

The successful path has to stay exactly as it is. The control gets the same location, name, size, tab index, tooltip and the two switched-off options. The dialogs are still handed over only when they are not null, and the application is still passed on even when it is null, so a host that assigns Word later sees the same sequence. An existing panel is still returned without looking at the name. The tooltip that goes in is the stored field value, which is what the ToolTipControl getter returns.

The setters keep their store-then-forward shape. Each one stores the value first and forwards it only if a panel exists, now by testing _panel. Because assembly reads the stored values, a dialog replaced between a failed attempt and the next one is picked up by the retry. That gives a host a sensible way to recover: if a particular dialog made the setup fail, it can assign another one and call GetUserControl again.

There is one small difference during assembly. Today IsUserControlCreated already returns true while the UI manager is being constructed, and now it stays false until everything is in place. Neither the control nor the UI manager is handed a reference to the batch manager here, so I think nothing can observe this in practice. If some code could, false would be the more honest answer at that moment. The batch tool and its helpers create the operation with a parameterless constructor, and that remains as it is.

For tests I would pin the ordinary behaviour first. Before creation, IsUserControlCreated is false and both the control and the UI manager are null. After GetUserControl("highlight1") all three change together, and a second call with any name returns the same control. Dialogs and the tooltip should be assigned once before creation and once after it, to cover both routes to the panel. GetProcessor should throw before creation, and also after creation when no Word application is assigned.

The failure path is harder to automate, because the nested class constructs concrete types and there is no seam for a substitute UI manager. I would not add one just for this. A temporary throw inside the UI manager constructor, and then another inside one of its dialog setters, is enough to check by hand that the manager reports no panel, that the control is disposed and that the next call builds a new one. The comments that describe creation also need to follow, since the name now matters whenever no panel exists and not only on the first call.

@@ -1,9 +1,10 @@
 /*
  * Offers the apply-highlighting tool as a batch step and builds a processor from its settings
- * panel. GetManager caches one manager per operation instance. The manager builds the panel once,
- * keeps the tooltip, dialogs and Word application in fields, and forwards them to the UI manager
- * once it exists. GetProcessor requires the panel and a Word application, then copies the text
- * items and the highlight colour into a new processor.
+ * panel. GetManager caches one manager per operation instance. The manager keeps the tooltip,
+ * dialogs and Word application in fields and builds the panel together with its UI manager as one
+ * unit: either both exist and are fully set up, or neither does. Values assigned later are
+ * forwarded to that unit. GetProcessor requires the panel and a Word application, then copies the
+ * text items and the highlight colour into a new processor.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -49,9 +50,10 @@
     internal class BatchOperationWordApplyHighlightingManager : IBatchOperationManager
         {
         private BatchOperationWordApplyHighlighting _batchOperation;
-        private HighlightApplyCtl _ctl;
+        // The settings control and its UI manager. Null until both have been built and set up, so
+        // this one reference tells whether the panel exists.
+        private HighlightApplyPanel _panel;
         private Microsoft.Office.Interop.Word.Application _app;
-        private HighlightApplyCtlUiManager _uiManager;
         private OpenFileDialog _openFileDialog;
         private SaveFileDialog _saveFileDialog;
         private ToolTip _toolTip;
@@ -69,47 +71,30 @@
         #region - IBatchOperationManager interface implementation -
 
         public bool IsUserControlCreated
-            { get { return (_ctl != null); } }
+            { get { return (_panel != null); } }
 
         public Control UserControl
-            { get { return _ctl; } }
+            { get { return (_panel != null) ? _panel.Ctl : null; } }
 
         public Control GetUserControl(string name)
             {
-            // An existing panel is returned without checking the name. The name matters only on
-            // the first call, where a null or empty name throws ArgumentNullException.
-            if (_ctl != null) { return _ctl; }
+            // An existing panel is returned without checking the name. The name matters only while
+            // no panel exists, when a null or empty name throws ArgumentNullException.
+            if (_panel != null) { return _panel.Ctl; }
 
             if (string.IsNullOrEmpty(name))
                 { throw new System.ArgumentNullException("name"); }
 
-            // The stored tooltip is applied at creation because the setter cannot reach a panel
-            // that does not exist yet.
-            _ctl = new HighlightApplyCtl()
-                {
-                Location = new System.Drawing.Point(0, 0),
-                Name = name,
-                Size = new System.Drawing.Size(200, 300),
-                TabIndex = 0,
-                ToolTipControl = this.ToolTipControl,
-
-                ShowFindNextTextMatchButton = false,
-                ShowSelectionColorOption = false,
-                };
-
-            _uiManager = new HighlightApplyCtlUiManager(_ctl);
-
-            // Dialogs assigned earlier were only stored; they are handed to the new UI manager
-            // here, and later assignments go through the setters.
-            if (_openFileDialog != null) { _uiManager.OpenFileDialog = _openFileDialog; }
-            if (_saveFileDialog != null) { _uiManager.SaveFileDialog = _saveFileDialog; }
-            _uiManager.AppObject = _app;
-
-            return _ctl;
+            // The field is assigned only after the constructor has finished. A failure while the
+            // panel is put together leaves the manager without a panel, and the next call starts
+            // again with the values stored by then.
+            _panel = new HighlightApplyPanel(name, _toolTip, _openFileDialog, _saveFileDialog, _app);
+
+            return _panel.Ctl;
             }
 
         public IToolControlUiManager GetUserControlUiManager
-            { get { return _uiManager; } }
+            { get { return (_panel != null) ? _panel.UiManager : null; } }
 
         public IBatchOperation BatchOperationInstance
             { get { return _batchOperation; } }
@@ -118,7 +103,7 @@
             {
             // Calling this before GetUserControl, or without a Word application in AppObject,
             // throws InvalidOperationException.
-            if (_ctl == null)
+            if (_panel == null)
                 { throw new System.InvalidOperationException("UI control has not been created."); }
 
             if (_app == null)
@@ -126,13 +111,13 @@
 
             var proc = new HighlightApplyDocumentProcessor();
 
-            var items = _ctl.TextItems;
+            var items = _panel.Ctl.TextItems;
             // A null item list becomes an empty list, so the processor always receives a list.
             if (items == null)
                 { items = new System.Collections.Generic.List<SimpleFormattableTextItem>(); }
 
             proc.AddTextItems(items);
-            proc.HighlightColor = _ctl.HighlightColor;
+            proc.HighlightColor = _panel.Ctl.HighlightColor;
             // AppObject returns _app, so this is the same Word application that was checked above
             // and that supplies the version below.
             proc.AppObject = this.AppObject as Microsoft.Office.Interop.Word.Application;
@@ -161,7 +146,7 @@
                 _toolTip = value;
                 // Forwards only when the panel exists; otherwise GetUserControl applies the stored
                 // value when it creates the panel.
-                if (_ctl != null) { _ctl.ToolTipControl = _toolTip; }
+                if (_panel != null) { _panel.Ctl.ToolTipControl = _toolTip; }
                 }
             }
 
@@ -171,7 +156,7 @@
             set
                 {
                 _saveFileDialog = value;
-                if (_uiManager != null) { _uiManager.SaveFileDialog = _saveFileDialog; }
+                if (_panel != null) { _panel.UiManager.SaveFileDialog = _saveFileDialog; }
                 }
             }
 
@@ -181,7 +166,7 @@
             set
                 {
                 _openFileDialog = value;
-                if (_uiManager != null) { _uiManager.OpenFileDialog = _openFileDialog; }
+                if (_panel != null) { _panel.UiManager.OpenFileDialog = _openFileDialog; }
                 }
             }
 
@@ -193,8 +178,69 @@
                 // The as cast turns anything that is not a Word application into null, which makes
                 // a later GetProcessor call throw.
                 _app = value as Microsoft.Office.Interop.Word.Application;
-                if (_uiManager != null) { _uiManager.AppObject = _app; }
-                }
+                if (_panel != null) { _panel.UiManager.AppObject = _app; }
+                }
+            }
+        #endregion
+
+        #region - HighlightApplyPanel -
+
+        /// <summary>
+        /// The settings control together with the UI manager that drives it. An instance exists
+        /// only when both parts have been built and set up.
+        /// </summary>
+        private sealed class HighlightApplyPanel
+            {
+            private readonly HighlightApplyCtl _ctl;
+            private readonly HighlightApplyCtlUiManager _uiManager;
+
+            /// <summary>
+            /// Builds the control and its UI manager and hands them the values the batch manager
+            /// has stored so far. Later assignments go through the batch manager's setters.
+            /// </summary>
+            public HighlightApplyPanel(
+                string name,
+                ToolTip toolTip,
+                OpenFileDialog openFileDialog,
+                SaveFileDialog saveFileDialog,
+                Microsoft.Office.Interop.Word.Application app)
+                {
+                _ctl = new HighlightApplyCtl()
+                    {
+                    Location = new System.Drawing.Point(0, 0),
+                    Name = name,
+                    Size = new System.Drawing.Size(200, 300),
+                    TabIndex = 0,
+                    ToolTipControl = toolTip,
+
+                    ShowFindNextTextMatchButton = false,
+                    ShowSelectionColorOption = false,
+                    };
+
+                try
+                    {
+                    _uiManager = new HighlightApplyCtlUiManager(_ctl);
+
+                    // Dialogs that were never assigned are left alone; the application is always
+                    // passed on, even when it is null.
+                    if (openFileDialog != null) { _uiManager.OpenFileDialog = openFileDialog; }
+                    if (saveFileDialog != null) { _uiManager.SaveFileDialog = saveFileDialog; }
+                    _uiManager.AppObject = app;
+                    }
+                catch
+                    {
+                    // Nobody else holds the control yet, so it is released here before the caller
+                    // sees the failure.
+                    _ctl.Dispose();
+                    throw;
+                    }
+                }
+
+            public HighlightApplyCtl Ctl
+                { get { return _ctl; } }
+
+            public HighlightApplyCtlUiManager UiManager
+                { get { return _uiManager; } }
             }
         #endregion
         }
